The menu scene code is hard to work on because whole screens are built inline in a few long methods. The new-game method alone covers the setup, difficulty table, seed field, scenario dropdown, tribe carousel and tiles, and the start window. Its locals are all in one scope, so it is unclear which part depends on which. The main menu and mods menu have the same problem on a smaller scale.

Restructure the file so each part of a screen is built separately and each screen reads as a short overview. The built scene must stay identical: same objects, names, wiring and creation order.

The new-game builder starts with the level generator asset and the set-new-game controller, then goes straight into the setup view model, the difficulty table, the seed field, the scenario dropdown, the prologue and tutorial toggles, the starting tribes with their carousel and tile, and finally the start window. It is one scope from the first asset load to the returned accept button. Locals such as table, seed, scenarios, carousel, collection, tile and start sit side by side, although most of them matter to only one part.

The cost is in reading and changing it. The setup view model is made near the top, but its links are only filled in after the table, seed and scenario parts exist, so its construction is split around three others. To learn what the start window needs, I have to scan everything above it, when the answer is only the root, the window controller, the set-new-game controller and the level generator.

The main menu builder has a milder form of this. Between making the mods section and making the splash screen, it derives seven buttons from an array of handlers, switches the mods one and attaches sounds to all of them. Later it builds the save-button prefab and the load list inline. The mods menu does the same with its row prefab, which takes up nearly half of the space before the list that uses it.

I want one method per part of a screen, with parameters and return values stating the dependencies. The new-game method then makes its controller, asks for the setup, the starting tribes and the start window, wires the two buttons that connect them, and returns the accept button. The setup method asks in turn for the table, the seed field and the dropdown.

I considered splitting the class into one file per menu. The code here shares small helpers such as Link, Fill, Bind and List, so a split by file would force those into wider visibility or a common base, which is more upheaval than the problem warrants. Region markers or comments would name the parts but leave every local in reach of every line. Private methods in the same class solve the scoping and disturb nobody outside.

The main constraint is creation order. An existing comment in the main menu builder says the window controller is made first so that its input reset runs before the others subscribe, so order is meaningful in this scene. I therefore call each new method exactly where its block stands today and keep the statements inside in their present sequence. Where a block moves further down the file, its moment of execution does not move.

That rule decides a few details that might look odd. The seed and scenario objects are both deactivated only after both have been created. It would be tidier for each method to hide its own object, but then the seed field would be disabled before the dropdown exists. I leave both SetActive calls in the setup method, after the two builders return.

Similarly, the set-new-game controller receives its level generator in the middle of the start window's wiring. I keep that assignment there, in the start window method, and say so in its summary. Setting it straight after the controller is made would read better and is probably harmless, but this work should not depend on a guess about who reads the field when. For the same reason the asset is still loaded at the top of the new-game method and passed down.

Most return types follow from use. The tribes method returns the view model because the new-game button's listener calls SetDefaultTribeAndInvokeTribeSelect on it. The carousel method returns the carousel because the tribes link to it. The start window method returns only the game object, since the quick-start button does nothing with it but call SetActive. The persistent listener's target is that same game object, because today's code already passes start.gameObject.SetActive.

The tribe tile and the mod row can be built directly in the argument of the List call. Arguments are evaluated before the body of List runs, so the tile still exists before the StartingTribesPool view is made, and the collection view model is still made before the tile. The same holds for the mod row, which comes after the selected-mod details and before the Mods view, as it does now.

Take the handler array as an example. At index 1 it holds menu.NewGameButtonHandler; stripping ButtonHandler gives the label NewGame and an object called NewGameButton. At index 5 it holds null, which gives the label Mods, an object called ModsButton and no click handler, and the Switch call then makes that button hide the menu and show the mods section. The new method runs the same expressions over the same array, so both results are identical, and the array goes back to the main menu builder under the same local name.

For the start window, the quick-start button is still labelled Quick start, still calls setup.FillNewGameSettings and still activates the window as a second listener. The window is hidden before that button is made, today and afterwards. The accept button is still created last and returned.

Nothing changes for users of the class. The scene is registered as PCMainMenu_New with MenuScenes.MainMenu, and that method keeps its name, signature and visibility. Everything I introduce is private. The new method names also have to avoid the helpers that come in through the static imports, because a member of this class with the same name would hide them; that is why I use names like MenuButtons and SeedField rather than anything as short as Button or Text.

A useful check builds the menu scene and compares the hierarchy before and after: object names, parents, sibling order and active flags, with the seed field, scenario dropdown and start window inactive. It should also pin the persistent listeners, especially the two on the quick-start button and the one added to the new-game button, and confirm that the setup view model has its table, seed, scenario and toggle links filled. Sibling order is the most valuable part, since it is the first thing to shift if a builder is ever called at a different point.

@@ -38,15 +38,7 @@
             Transform root = window.transform;
             var menu = Add<PCUIMainMenuController>("MainMenuController", root);
             GameObject mods = Section("ModsMenuContainer", root, null);
-            UnityAction[] clicks = { menu.ContinueButtonHandler, menu.NewGameButtonHandler, menu.LoadGameButtonHandler, menu.SettingsButtonHandler,
-                menu.CreditsButtonHandler, null, menu.ExitButtonHandler };
-            Button[] buttons = clicks.Select(click => click?.Method.Name.Replace("ButtonHandler", "") ?? "Mods")
-                .Select((label, i) => Button(label + "Button", menu.transform, label, clicks[i])).ToArray();
-            Switch(buttons[5].onClick, menu.gameObject, mods);
-            foreach (Button button in buttons)
-            {
-                Fill(button.gameObject.AddComponent<PCUISelectableWithSound>(), ("PointerEnterSound", Asset<VMEventVoid>("Audio/UIHover")), ("SubmitSound", Asset<VMEventVoid>("Audio/UISubmit")));
-            }
+            Button[] buttons = MenuButtons(menu, mods);
 
             var splash = Add<PCUISplashScreen>("SplashScreen", root);
             Text("Prompt", splash.transform, "Press any key");
@@ -54,12 +46,7 @@
             splash.gameObject.SetActive(false);
             var audio = Add<PCMainMenuAudioManager>("MainMenuAudioManager", root);
             Set(audio, "Sounds", new[] { "UIHover", "UISubmit", "TribeSelected" }.Select(s => Asset<VMEventVoid>("Audio/" + s)).ToList());
-            GameObject load = Section("LoadGameMenuContainer", root, menu);
-            Button savePrefab = Button("SaveButton", null, "");
-            Set(savePrefab.gameObject.AddComponent<PCUIBasicButton>(), "Label", savePrefab.GetComponentInChildren<TextMeshProUGUI>());
-            var saves = window.gameObject.AddComponent<PCUILoadGameListController>();
-            Link(saves, menu, Make("SaveButtonsContainer", load.transform).transform);
-            Set(saves, "SaveButtonPrefab", Engine.Prefab(savePrefab.GetComponent<PCUIBasicButton>()));
+            GameObject load = LoadGameMenu(window, menu);
             GameObject settings = Section("SettingsMenuContainer", root, menu);
             Text("Title", settings.transform, "Settings");
             GameObject credits = Section("CreditsMenuContainer", root, menu);
@@ -73,13 +60,67 @@
                 ("DefaultSelectedItem", new List<Button> { buttons[0], NewGame(window, newGame.transform, buttons[1]), ModsMenu(mods, menu) }));
         }
 
+        /// <summary>The main menu's buttons, each named after its handler; the one without a handler opens the mods menu.</summary>
+        private static Button[] MenuButtons(PCUIMainMenuController menu, GameObject mods)
+        {
+            UnityAction[] clicks = { menu.ContinueButtonHandler, menu.NewGameButtonHandler, menu.LoadGameButtonHandler, menu.SettingsButtonHandler,
+                menu.CreditsButtonHandler, null, menu.ExitButtonHandler };
+            Button[] buttons = clicks.Select(click => click?.Method.Name.Replace("ButtonHandler", "") ?? "Mods")
+                .Select((label, i) => Button(label + "Button", menu.transform, label, clicks[i])).ToArray();
+            Switch(buttons[5].onClick, menu.gameObject, mods);
+            foreach (Button button in buttons)
+            {
+                Fill(button.gameObject.AddComponent<PCUISelectableWithSound>(), ("PointerEnterSound", Asset<VMEventVoid>("Audio/UIHover")), ("SubmitSound", Asset<VMEventVoid>("Audio/UISubmit")));
+            }
+
+            return buttons;
+        }
+
+        /// <summary>The load-game section; the controller of its list sits on the window.</summary>
+        private static GameObject LoadGameMenu(PCUIMainMenuWindowController window, PCUIMainMenuController menu)
+        {
+            GameObject load = Section("LoadGameMenuContainer", window.transform, menu);
+            Button savePrefab = Button("SaveButton", null, "");
+            Set(savePrefab.gameObject.AddComponent<PCUIBasicButton>(), "Label", savePrefab.GetComponentInChildren<TextMeshProUGUI>());
+            var saves = window.gameObject.AddComponent<PCUILoadGameListController>();
+            Link(saves, menu, Make("SaveButtonsContainer", load.transform).transform);
+            Set(saves, "SaveButtonPrefab", Engine.Prefab(savePrefab.GetComponent<PCUIBasicButton>()));
+            return load;
+        }
+
         private static Button NewGame(PCUIMainMenuWindowController window, Transform root, Button newGameButton)
         {
             var levelGenerator = Asset<PCLevelGeneratorManager>("Managers/PCLevelGeneratorManager");
             var setNewGame = Add<PCSetNewGameController>("SetNewGameController", root);
             Link(setNewGame, window);
+            PCNewGameSetupViewModel setup = NewGameSetup(root, setNewGame);
+            PCStartingTribesViewModel tribes = StartingTribes(root, setNewGame, setup);
+            AddPersistentListener(newGameButton.onClick, tribes.SetDefaultTribeAndInvokeTribeSelect);
+            GameObject start = StartWindow(root, window, setNewGame, levelGenerator);
+            AddBoolPersistentListener(Button("StartNewGameButton", root, "Quick start", setup.FillNewGameSettings).onClick, start.SetActive, true);
+            return Button("AcceptButton", root, "Accept", setup.AcceptChoice);
+        }
+
+        /// <summary>The new-game settings: difficulty, seed, scenario, prologue and tutorial.</summary>
+        private static PCNewGameSetupViewModel NewGameSetup(Transform root, PCSetNewGameController setNewGame)
+        {
             var setup = Add<PCNewGameSetupViewModel>("DifficultyLevelSettingsViewModel", root);
             Bind(setup, root);
+            PCDifficultyLevelTableViewModel table = DifficultyTable(root);
+            PCLevelGeneratorSeedInputFieldViewModel seed = SeedField(root);
+            PCScenarioDropdownViewModel scenarios = ScenarioDropdown(root);
+            // Hidden only once both exist.
+            seed.gameObject.SetActive(false);
+            scenarios.gameObject.SetActive(false);
+            var prologue = Toggle("IsPrologueToggle", root, null, on: true);
+            AddVoidPersistentListener(prologue.onValueChanged, setup.IsPrologueToggleValueChanged);
+            Link(setup, setNewGame, table, seed, scenarios, prologue, Toggle("TutorialToggle", root, setup.OnTutorialToggle));
+            return setup;
+        }
+
+        /// <summary>A group of level toggles for each difficulty section, and the presets that set them all.</summary>
+        private static PCDifficultyLevelTableViewModel DifficultyTable(Transform root)
+        {
             var table = Add<PCDifficultyLevelTableViewModel>("DifficultyLevelTableViewModel", root);
             Bind(table, table.transform);
             foreach (string section in new[] { "AmountOfResourcesSection", "SocialMoodsSection", "DiseasesIntensitySection", "GoodsConsumptionSection" })
@@ -101,36 +142,36 @@
                 AddPersistentListener(preset.GetComponent<Button>().onClick, preset.SetDifficultyLevel);
             }
 
+            return table;
+        }
+
+        /// <summary>The seed's input field with its step buttons and tooltip.</summary>
+        private static PCLevelGeneratorSeedInputFieldViewModel SeedField(Transform root)
+        {
             var seed = Add<PCLevelGeneratorSeedInputFieldViewModel>("LevelGeneratorSeedInputFieldViewModel", root);
             var tooltip = Add<VMFixedTooltip>("Tooltip", seed.transform);
             var content = tooltip.gameObject.AddComponent<VMDescriptiveTooltipContent>();
             (content.Title, content.Description) = (Text("Title", tooltip.transform, ""), Text("Description", tooltip.transform, ""));
             Link(seed, Button("DecrementButton", seed.transform, "-", seed.DecrementSeed), Add<TMP_InputField>("LevelGeneratorSeedInputField", seed.transform),
                 Button("IncrementButton", seed.transform, "+", seed.IncrementSeed), tooltip);
+            return seed;
+        }
+
+        private static PCScenarioDropdownViewModel ScenarioDropdown(Transform root)
+        {
             var scenarios = Add<PCScenarioDropdownViewModel>("ScenarioDropdownViewModel", root);
             Link(scenarios, Add<TMP_Dropdown>("LevelGeneratorDropdown", scenarios.transform));
             Set(scenarios, "ScenarioAssetSet", Asset<PCScenarioAssetSet>("Scenarios/PCScenarioAssetSet"));
-            seed.gameObject.SetActive(false);
-            scenarios.gameObject.SetActive(false);
-            var prologue = Toggle("IsPrologueToggle", root, null, on: true);
-            AddVoidPersistentListener(prologue.onValueChanged, setup.IsPrologueToggleValueChanged);
-            Link(setup, setNewGame, table, seed, scenarios, prologue, Toggle("TutorialToggle", root, setup.OnTutorialToggle));
-
+            return scenarios;
+        }
+
+        /// <summary>The choice of tribe: the carousel, the pool of tiles and the selected tribe's traits.</summary>
+        private static PCStartingTribesViewModel StartingTribes(Transform root, PCSetNewGameController setNewGame, PCNewGameSetupViewModel setup)
+        {
             var tribes = Add<PCStartingTribesViewModel>("StartingTribes", root);
-            var carousel = Add<PCUIHorizontalCarousel>("Carousel", tribes.transform);
-            Button("PreviousTribeButton", carousel.transform, "<", tribes.SetPreviousStartingTribe);
-            Button("NextTribeButton", carousel.transform, ">", tribes.SetNextStartingTribe);
-            var pointer = carousel.gameObject.AddComponent<EventTrigger>();
-            pointer.triggers.AddRange(new[] { EventTriggerType.PointerEnter, EventTriggerType.PointerExit }.Select(id => new EventTrigger.Entry { eventID = id }));
-            AddVoidPersistentListener(pointer.triggers[0].callback, tribes.OnCarouselPointerEnter);
-            AddVoidPersistentListener(pointer.triggers[1].callback, tribes.OnCarouselPointerExit);
+            PCUIHorizontalCarousel carousel = TribeCarousel(tribes);
             var collection = Add<PCStartingTribesCollectionViewModel>("StartingTribesCollectionViewModel", tribes.transform);
-            var tile = Add<PCCitizenTribeAssetViewModel>("TribeTile");
-            Bind(tile, tile.transform);
-            AddPersistentListener(tile.gameObject.AddComponent<Button>().onClick, tile.InvokeEventTribeAssetClicked);
-            tile.EventTribeAssetClicked = new UnityEvent<PCCitizenTribeAssetModel>();
-            AddPersistentListener(tile.EventTribeAssetClicked, tribes.SetStartingTribeWithEvent);
-            List(collection, "StartingTribesPool", tile, "GetTribeAsset.Data.ID");
+            List(collection, "StartingTribesPool", TribeTile(tribes), "GetTribeAsset.Data.ID");
             Bind(tribes, tribes.transform);
             var trait = Add<PCTraitAssetViewModel>("Trait");
             Bind(trait, trait.transform);
@@ -139,8 +180,37 @@
             Fill(tribes, ("TraitsAssetSet", Asset<PCTraitsAssetSet>("Traits/PCTraitsAssetSet")), ("LeadersAssetSet", Asset<PCCitizenLeadersAssetSet>("Citizens/PCCitizenLeadersAssetSet")),
                 ("ActorsAssetSet", Asset<PCActorsAssetSet>("Actors/PCActorsAssetSet")), ("TribeSelectedAudioEvent", Asset<VMEventVoid>("Audio/TribeSelected")),
                 ("TribeEmblemSelectionCarouselObject", carousel.gameObject));
-            AddPersistentListener(newGameButton.onClick, tribes.SetDefaultTribeAndInvokeTribeSelect);
-
+            return tribes;
+        }
+
+        /// <summary>The carousel with its previous and next buttons; it tells the tribes when the pointer enters and leaves.</summary>
+        private static PCUIHorizontalCarousel TribeCarousel(PCStartingTribesViewModel tribes)
+        {
+            var carousel = Add<PCUIHorizontalCarousel>("Carousel", tribes.transform);
+            Button("PreviousTribeButton", carousel.transform, "<", tribes.SetPreviousStartingTribe);
+            Button("NextTribeButton", carousel.transform, ">", tribes.SetNextStartingTribe);
+            var pointer = carousel.gameObject.AddComponent<EventTrigger>();
+            pointer.triggers.AddRange(new[] { EventTriggerType.PointerEnter, EventTriggerType.PointerExit }.Select(id => new EventTrigger.Entry { eventID = id }));
+            AddVoidPersistentListener(pointer.triggers[0].callback, tribes.OnCarouselPointerEnter);
+            AddVoidPersistentListener(pointer.triggers[1].callback, tribes.OnCarouselPointerExit);
+            return carousel;
+        }
+
+        /// <summary>The element of the tribe pool; a click makes its tribe the starting one.</summary>
+        private static PCCitizenTribeAssetViewModel TribeTile(PCStartingTribesViewModel tribes)
+        {
+            var tile = Add<PCCitizenTribeAssetViewModel>("TribeTile");
+            Bind(tile, tile.transform);
+            AddPersistentListener(tile.gameObject.AddComponent<Button>().onClick, tile.InvokeEventTribeAssetClicked);
+            tile.EventTribeAssetClicked = new UnityEvent<PCCitizenTribeAssetModel>();
+            AddPersistentListener(tile.EventTribeAssetClicked, tribes.SetStartingTribeWithEvent);
+            return tile;
+        }
+
+        /// <summary>The start-new-game window, hidden at first. Also hands the level generator to the set-new-game controller.</summary>
+        private static GameObject StartWindow(Transform root, PCUIMainMenuWindowController window, PCSetNewGameController setNewGame,
+            PCLevelGeneratorManager levelGenerator)
+        {
             var start = Add<PCUIStartNewGameController>("StartNewGameWindow", root);
             Link(start, setNewGame, window);
             Fill(start, ("LevelGeneratorManager", levelGenerator), ("EventWindowClosed", new UnityEvent()));
@@ -148,8 +218,7 @@
             AddBoolPersistentListener(start.EventWindowClosed, start.gameObject.SetActive, false);
             Button("StartLevelGeneratorButton", start.transform, "Start", start.StartLevelGeneratorButtonClick);
             start.gameObject.SetActive(false);
-            AddBoolPersistentListener(Button("StartNewGameButton", root, "Quick start", setup.FillNewGameSettings).onClick, start.gameObject.SetActive, true);
-            return Button("AcceptButton", root, "Accept", setup.AcceptChoice);
+            return start.gameObject;
         }
 
         private static Button ModsMenu(GameObject root, PCUIMainMenuController menu)
@@ -166,6 +235,14 @@
             var selected = details.gameObject.AddComponent<MVVMPropertyView>();
             (selected.ViewModel, selected.PropertyName, selected.Child) = (mods, "SelectedMod", details);
 
+            List(mods, "Mods", ModRow(mods, filter), "Name");
+            Switch(Button("BackButton", root.transform, "Back").onClick, root, menu.gameObject);
+            return Button("ActivateModsButton", mods.transform, "Activate", mods.OnActivateMods);
+        }
+
+        /// <summary>The element of the mods list: its texts and the toggles that activate, disable and select it.</summary>
+        private static PCModViewModel ModRow(PCModsManagerViewModel mods, ToggleGroup filter)
+        {
             var row = Add<PCModViewModel>("ModRow");
             Bind(row, row.transform, "ModName", "ModDescription");
             var onOff = row.gameObject.AddComponent<ToggleGroup>();
@@ -175,9 +252,7 @@
             Toggle("SelectToggle", row.transform, row.OnModSelected, filter.gameObject.AddComponent<ToggleGroup>());
             row.EventModSelected = new UnityEvent<string>();
             AddPersistentListener(row.EventModSelected, mods.OnModSelected);
-            List(mods, "Mods", row, "Name");
-            Switch(Button("BackButton", root.transform, "Back").onClick, root, menu.gameObject);
-            return Button("ActivateModsButton", mods.transform, "Activate", mods.OnActivateMods);
+            return row;
         }
 
         private static T Asset<T>(string path) where T : Object => Resources.Load<T>(path);
